The tutorial popup prefab has `leftPosition` and `rightPosition` fields that designers can fill in, but they have no effect. Placement only ever picks the top or bottom spot. A tutorial that points at something halfway up the left or right edge of the screen therefore gets its panel at the bottom position, where it may cover what it describes.

Prefabs should be able to opt in so that pure Left and Right pivots use the matching side position. Prefabs that do not opt in, and every other pivot, must keep their current placement.

Today the panel is placed in `SetOffset`. It turns the pivot into a normalised offset with `NGUIMath.GetPivotOffset`, keeps only the y component, and chooses between two spots. If y is above 0.5 the `PanelBorder` child goes to `topPosition`; otherwise it goes to `bottomPosition`. The x component is never read. So `leftPosition` and `rightPosition` sit on the class as public, serialised fields with nothing behind them. A designer can set them on the prefab and see no change. That is the gap: the class suggests four placements but only honours two.

Side pivots show it most clearly. The Vector3 overload of `ShowPopup` maps a world point to a viewport point and asks `NGUIMath.GetPivot` for the region it falls in. A point halfway up near the left edge probably maps to `UIWidget.Pivot.Left`. Its pivot offset is (0, 0.5). With y exactly 0.5 the `up > 0.5f` test fails, and the panel lands on `bottomPosition`. `Right` behaves the same with (1, 0.5). The class already holds a better answer for these cases and ignores it.

I could simply start honouring the side fields for Left and Right. The risk is in the prefabs. Existing prefabs have probably never set `leftPosition` or `rightPosition`, so on many of them the fields hold Unity's default of (0, 0). Switching behaviour on for everyone would move side-pivot panels from a tuned bottom spot to the panel's origin. That is a visible layout change nobody asked for. So I want it opt-in: a public bool on the component, off by default. A prefab that turns it on is one whose designer has set the side positions. Serialised bools default to false, so prefabs that already exist keep their layout without any migration.

The next question is which pivots count as "side". The corners TopLeft, TopRight, BottomLeft and BottomRight also have an x of 0 or 1. Sending them sideways would throw away their vertical hint, which the current rule already uses well: a top corner reaches `topPosition` today. So only the two pure side pivots, `UIWidget.Pivot.Left` and `UIWidget.Pivot.Right`, take the side positions. I compare the enum directly rather than testing the float offsets. That is exact, reads plainly, and avoids reasoning about float equality against 0.5. Every other pivot, Center included, falls through to the current top/bottom rule with the same `up > 0.5f` comparison.

For structure, I move the choice of position into a small private method that takes the pivot and returns a Vector2. `SetOffset` then just finds the `PanelBorder` child and assigns the result. This keeps the decision free of transform work and makes the branches easy to follow. Assigning a Vector2 to `localPosition` goes through the same implicit conversion as before, so z stays 0, exactly as it does when `topPosition` or `bottomPosition` is assigned today. I leave the method private. Nothing outside needs it, and the subclass overrides only kind handling.

Two examples. With the flag off and pivot `Left`: the new method skips the side branch. GetPivotOffset gives (0, 0.5), and 0.5 is not greater than 0.5, so the panel gets `bottomPosition`, the same as now. With the flag on and the same `Left` pivot, the method returns `leftPosition` before the offset is computed. With the flag on and `TopRight`, the side branch does not match. The offset is (1, 1), y is 1, and the panel gets `topPosition`, again the same as now.

Callers need nothing new. The existing gameplay call passes only a tutorial kind, so the pivot defaults to `Center`, which maps to (0.5, 0.5) and stays on `bottomPosition` whether or not the flag is set. The level test looks at a child named after the kind and waits for the popup to go away. Neither depends on placement, so both behave as before. The Vector3 overload of `ShowPopup` needs no code change: any point that resolves to Left or Right now benefits automatically on prefabs that opt in.

A few comments must change so they stay true. The file's header comment says the panel is placed "above or below by pivot"; it should mention the side option. The comment in the Vector3 overload explains how a point near the top gives a top pivot; I extend it to the left-edge case, since that is now where placement can differ. The comment inside the placement logic about y above 0.5 still holds for the fall-through path, so I keep it there. The new field gets a summary explaining what it does and why it defaults to off.

There are other edge cases. If a prefab turns the flag on but leaves a side position at zero, the panel goes to the origin for that side. That is a prefab setup mistake and matches how an unset `topPosition` already behaves, so I add no guard. The change does not touch the entry animation, the tick delay or `Close`. Those move the popup's own transform, not the `PanelBorder` child, so side placement composes with them as top and bottom placement do. `HasTutorialKind` and `SetTutorialKind` still run before placement, in the same order.

A test should pin four things. On a prefab with the flag set, `ShowPopup(kind, UIWidget.Pivot.Right)` leaves the `PanelBorder` child at `rightPosition`, and `Pivot.Left` gives `leftPosition`. On the same prefab, `Pivot.TopLeft` still gives `topPosition` and `Pivot.Center` still gives `bottomPosition`. With the flag cleared, `Pivot.Left` gives `bottomPosition`, which confirms that default prefabs keep their layout.

@@ -1,7 +1,8 @@
 /*
  * Single tutorial popup spawned from a prefab in GamePrefabsAbstract. ShowPopup closes any current
  * popup and asks the prefab whether it supports the requested kind. It then spawns a copy under
- * the popup parent, selects the kind, places its panel above or below by pivot and starts the
+ * the popup parent, selects the kind, places its panel above or below by pivot (or beside it for
+ * the Left and Right pivots when the prefab opts in via useSidePositions) and starts the
  * entry animation. Update's tick counter delays the entry movement by a few frames. Close fades
  * and slides the popup out, calls onClose when the tween ends and then destroys the object.
  */
@@ -22,6 +23,13 @@
     public Vector2 leftPosition;
     public Vector2 rightPosition;
 
+    /// <summary>
+    /// When set, the Left and Right pivots place the panel at leftPosition and rightPosition
+    /// instead of bottomPosition. Off by default so prefabs that never set the side positions
+    /// keep their current layout.
+    /// </summary>
+    public bool useSidePositions;
+
     private bool popupInHidingProcess;
     private bool popupShown = true;
 
@@ -32,7 +40,8 @@
     public static bool ShowPopup(TutorialKind tutorialKind, Vector3 offset, System.Action onClose = null)
     {
         // Converts the world point to viewport space and takes the NGUI pivot of that region, so a
-        // point near the top of the screen gives a top pivot.
+        // point near the top of the screen gives a top pivot and a point halfway up near the left
+        // edge gives a Left pivot.
         UIWidget.Pivot pivot = NGUIMath.GetPivot(Camera.main.WorldToViewportPoint(offset));
         return ShowPopup(tutorialKind, pivot, onClose);
     }
@@ -83,20 +92,44 @@
     
     private void SetOffset(UIWidget.Pivot pv)
     {
+        Transform panel = GetComponentInChildren<PanelBorder>().transform;
+
+        panel.localPosition = GetPanelPosition(pv);
+    }
+
+    /// <summary>
+    /// Picks the panel position for a pivot. Left and Right use the side positions only when
+    /// useSidePositions is set; every other pivot uses the top or bottom position.
+    /// </summary>
+    private Vector2 GetPanelPosition(UIWidget.Pivot pv)
+    {
+        if (useSidePositions)
+        {
+            // Only the pure side pivots go sideways; corner pivots keep the top/bottom placement
+            // so their vertical hint is not lost.
+            if (pv == UIWidget.Pivot.Left)
+            {
+                return leftPosition;
+            }
+
+            if (pv == UIWidget.Pivot.Right)
+            {
+                return rightPosition;
+            }
+        }
+
         Vector2 pivotV = NGUIMath.GetPivotOffset(pv);
         float up = pivotV.y;
-
-        Transform panel = GetComponentInChildren<PanelBorder>().transform;
 
         // A pivot y above 0.5 means the upper part of the screen. Top (y = 1) moves the panel to
         // topPosition, while Center (0.5) and bottom pivots use bottomPosition.
         if (up > 0.5f)
         {
-            panel.localPosition = topPosition;
+            return topPosition;
         }
         else
         {
-            panel.localPosition = bottomPosition;
+            return bottomPosition;
         }
     }
 
